Every instance in the geometry tests is placed by a plain shift along X. A shift cannot show whether the instance's rotation is applied to its solids, lines and points. It also cannot show whether nested placements are combined in the right order, because shifts add up the same way in either order. A reader who drops the rotation, or composes nested transforms backwards, would still pass every geometry test. The tests should also cover instances that are turned as well as moved, both for collecting through nested instances and for the first-instance helpers.

The geometry tests build their instances through the Instance helper. It takes a number x and wraps the objects in a GeometryInstance placed by Transform.CreateTranslation(new XYZ(x, 0, 0)). Every expectation about where a line start or point ends up is therefore plain addition along X. The first test gets (110, 1, 0) by adding a nested shift of 10 and an outer shift of 100 to the start (0, 1, 0). The second gets (11, 2, 3) by adding 10 to the point (1, 2, 3).

That leaves two gaps. First, nothing checks that the rotational part of an instance transform is applied at all. GetLines, GetInstanceLines and GetPointCoordinates could all apply only the origin of the transform and every current assertion would still hold. Second, translations commute, so the nested case cannot tell whether the inner placement is applied before the outer one or the other way round. The "in place" promise in the first test's name is only half tested.

The placement report tests already build a rotated transform. They call Transform.CreateRotation(XYZ.BasisZ, Math.PI / 2) and then set Origin to (3, 4, 0). So the stand-in Transform clearly supports rotation with an origin, and the report test relies on a quarter turn sending (1, 0, 0) to (0, 1, 0). I can reuse exactly that construction for geometry instances. I need nothing that the file does not already call.

The option I want is a second way to place a test instance: by any transform, not just an X shift. I add an Instance overload that takes a Transform and the objects. The existing numeric Instance then forwards to it with the translation it builds today, so every current call keeps its meaning. Calls like Instance(10, ...) pass an integer literal, which converts to double and not to Transform, so the overloads never compete. Next to them I put a small helper that builds a quarter turn about Z moved to (x, y, 0). The report test uses the same shape, so its two setup lines collapse into one call to that helper. Its comment about a quarter turn with origin (3, 4, 0) stays true and none of its checks change.

I considered passing arbitrary transforms inline in each new test, as the report test does. Repeating the two-statement construction three times is noisier than one helper, and the helper's comment is the natural place to state where (1, 0, 0) and (0, 1, 0) land. The new expectations rest on that. A general rotation helper with an angle parameter is more than the tests need. A quarter turn keeps every expected coordinate an integer.

Floating noise needs care. Math.Cos(Math.PI / 2) is about 6e-17, not zero. That is far below the nine decimals XYZ.ToString prints, so positive noise vanishes. Negative noise, though, would print as -0.000000000 under current .NET formatting. I pick inputs so that every coordinate that should be zero comes out from a positive cosine term or an exact product with zero. I note that in the Start comment so later cases follow the same rule.

For the collecting test, the element holds one turned instance, QuarterTurn(3, 4). Inside it are Solid(2), Line(1, 0, 0) and a nested Instance(10, Line(0, 2, 0)). Today's code has no way to express this. With the new overload, the direct line's start (1, 0, 0) turns to roughly (6e-17, 1, 0) and moves to (3, 5, 0). The nested line's start (0, 2, 0) is first shifted to (10, 2, 0). The turn then gives (-2 + 6e-16, 10 + 1.2e-16, 0), and the origin makes (1, 14, 0). If the placements were applied in the opposite order, the start would turn to (-2, 0, 0), then move to (1, 4, 0), then shift to (11, 4, 0). The printed strings tell the two orders apart. The object order rule from the first test still applies, so the direct line comes before the nested one. The solid volume 2 is unaffected by the turn.

For the first-instance helpers, the first instance is QuarterTurn(10, 0) holding Solid(1), Line(1, 0, 0) and the point (1, 2, 3). A second, shifted instance follows and must be ignored. GetInstanceSolids should give just the volume 1. The single instance line's start turns to (0, 1, 0) and moves to (10, 1, 0). The point turns to (-2, 1, 3) and moves to (8, 1, 3). With a shift of 10 alone, as in the existing test, the same point comes out as (11, 2, 3). So the new expectation fails for any implementation that skips the rotation. In both new tests, the y value gets at most a tiny positive cosine term, and the x value ends up near a positive integer after the origin is added, so nothing prints as negative zero.

I assume here that GetPointCoordinates applies the whole instance transform to each point and not just its origin. The existing comment only speaks of "the first instance's shift", which says nothing about rotation. Pinning this down is the point of the case. The same goes for the nested order: the stand-in probably composes outer after inner, as Revit's own GetInstanceGeometry does, but that still has to be confirmed by running the case.

The file header says the file covers geometry through nested instances and the first instance's own objects. I extend it to say the instances may be turned as well as shifted. The comment on the numeric Instance stays accurate because that overload still only shifts along X. The new overload gets its own comment saying it takes any transform.

Nothing is dropped or loosened. The two existing geometry tests keep their exact calls and assertions. The report tests keep every assertion and change only how their upright placement is built. The new tests pin the turned start points as exact nine-decimal strings, the solid volumes, and the single turned point. That is enough to catch a missing rotation and a reversed composition in both the recursive path and the first-instance path.

@@ -1,6 +1,7 @@
 /*
  * Geometry read from elements (solids and lines through nested instances, and the first instance's
- * own solids, lines and points) and the placement report printed for an element.
+ * own solids, lines and points), whether the instances are shifted or turned, and the placement
+ * report printed for an element.
  */
 using System;
 using System.Globalization;
@@ -40,7 +41,25 @@
         /// that line's start at (10, 1, 0).
         /// </summary>
         private static GeometryInstance Instance(double x, params GeometryObject[] objects) =>
-            new GeometryInstance(Geometry(objects), Transform.CreateTranslation(new XYZ(x, 0, 0)));
+            Instance(Transform.CreateTranslation(new XYZ(x, 0, 0)), objects);
+
+        /// <summary>
+        /// The instance places its objects by any transform, so a turned instance can show that the
+        /// rotation is applied as well as the shift.
+        /// </summary>
+        private static GeometryInstance Instance(Transform placement, params GeometryObject[] objects) =>
+            new GeometryInstance(Geometry(objects), placement);
+
+        /// <summary>
+        /// A quarter turn about Z followed by a move to (x, y, 0): (1, 0, 0) lands on (x, y + 1, 0)
+        /// and (0, 1, 0) on (x - 1, y, 0).
+        /// </summary>
+        private static Transform QuarterTurn(double x, double y)
+        {
+            var turn = Transform.CreateRotation(XYZ.BasisZ, Math.PI / 2);
+            turn.Origin = new XYZ(x, y, 0);
+            return turn;
+        }
 
         private Element WithGeometry(params GeometryObject[] objects)
         {
@@ -51,6 +70,9 @@
 
         /// <summary>
         /// The expected strings rely on XYZ.ToString printing each coordinate with nine decimals.
+        /// The floating noise of a quarter turn lies far below that, and the turned cases are
+        /// chosen so that no coordinate meant to be zero comes out slightly negative and prints as
+        /// -0.
         /// </summary>
         private static string Start(Line line) => line.GetEndPoint(0).ToString();
 
@@ -69,6 +91,24 @@
             // instance's own line.
             Assert.Equal(new[] { 2d, 3d }, geometry.GetSolids().Select(solid => solid.Volume));
             Assert.Equal(new[] { "(0.000000000, 0.000000000, 0.000000000)", "(110.000000000, 1.000000000, 0.000000000)", "(100.000000000, 2.000000000, 0.000000000)" },
+                geometry.GetLines().Select(Start));
+        }
+
+        [Fact]
+        public void SolidsAndLinesAreCollectedThroughTurnedInstancesInPlace()
+        {
+            // The nested shift of 10 is applied first and the outer quarter turn with origin
+            // (3, 4, 0) after it: (0, 2, 0) goes to (10, 2, 0), turns to (-2, 10, 0) and moves to
+            // (1, 14, 0). The other order would give (11, 4, 0).
+            var turned = Instance(QuarterTurn(3, 4), Solid(2), Line(1, 0, 0), Instance(10, Line(0, 2, 0)));
+            var element = WithGeometry(turned);
+
+            var geometry = element.GetGeometry();
+
+            // The turn keeps the solid's volume, and the direct line (1, 0, 0), turned to (0, 1, 0)
+            // and moved to (3, 5, 0), still comes before the nested instance's line.
+            Assert.Equal(new[] { 2d }, geometry.GetSolids().Select(solid => solid.Volume));
+            Assert.Equal(new[] { "(3.000000000, 5.000000000, 0.000000000)", "(1.000000000, 14.000000000, 0.000000000)" },
                 geometry.GetLines().Select(Start));
         }
 
@@ -98,6 +138,22 @@
             }
         }
 
+        [Fact]
+        public void InstanceHelpersTurnTheFirstInstancesObjects()
+        {
+            // The first instance is a quarter turn moved to (10, 0, 0); the shifted second instance
+            // is ignored as before.
+            var first = Instance(QuarterTurn(10, 0), Solid(1), Line(1, 0, 0), Point.Create(new XYZ(1, 2, 3)));
+            var element = WithGeometry(first, Instance(20, Solid(5), Line(0, 3, 0)));
+
+            Assert.Equal(new[] { 1d }, element.GetInstanceSolids().Select(solid => solid.Volume));
+            // The start (1, 0, 0) turns to (0, 1, 0) and moves to (10, 1, 0).
+            Assert.Equal("(10.000000000, 1.000000000, 0.000000000)", Start(element.GetInstanceLines().Single()));
+            // The point (1, 2, 3) turns to (-2, 1, 3) and moves to (8, 1, 3); a shift alone would
+            // give (11, 2, 3).
+            Assert.Equal("(8.000000000, 1.000000000, 3.000000000)", element.GetPointCoordinates().Single().ToString());
+        }
+
         /// <summary>
         /// The report is printed for a box family instance placed by the given transform, and the
         /// captured console lines are returned.
@@ -119,8 +175,7 @@
         public void PlacementReportPrintsTheRotationAndTheUprightTransform()
         {
             // A quarter turn about Z with origin (3, 4, 0) leaves the instance upright.
-            var placement = Transform.CreateRotation(XYZ.BasisZ, Math.PI / 2);
-            placement.Origin = new XYZ(3, 4, 0);
+            var placement = QuarterTurn(3, 4);
             // A plain element with a point location, not a family instance, prints a single line.
             var element = new Element(model.Document) { Location = new LocationPoint(XYZ.Zero, 7.0) };
 
